The library tests repeat the same control lookups by string name in several places: the Save menu item, the expression text box and the library list box are each fetched through FormDriver more than once, and the library is read back through a BEM instance that the save test builds by hand. A renamed control therefore means hunting down several string literals, and the read-back pattern looks different in each test. I want each control lookup and the "read the library from disk" step written once, so the tests read as intent, without dropping or loosening any assertion.

Today the test class reaches the forms' private controls by calling FormDriver.Get with a type and a string name wherever it needs one. "LibrarySaveMenu" appears in SaveEnabled and again when the save test clicks the item. "txtRegEx" appears in the open test's assertion and in the save test's assignment. "lstRegEx" appears in both frmLibrary tests. The library itself is read with BEM.GetLibrary().regEx three times in the save test and once more at the end of the folder-creation test. None of this is wrong, but every name is a magic string repeated across tests. If a control is renamed, the resulting failure surfaces as a lookup error in each test that looks that name up.

The fix I have in mind is a small set of private helpers beside SaveEnabled. One returns the Save menu item, one the expression text box, and a static one takes a frmLibrary and returns its list box. SaveEnabled itself then uses the Save helper, so each control name is spelled exactly once in the class. The helpers stay thin wrappers over FormDriver.Get, so the lookup semantics are unchanged. FormDriver is probably shared with other test classes, and I would rather not widen it for names that only this class uses.

For reading the library I want a static helper that builds a new RegExLibraryBEM and returns GetLibrary().regEx. The save test already relies on GetLibrary reflecting the form's save, even though the same BEM instance is reused before and after. So the BEM probably reads the file on every call, and a fresh instance per read returns the same data. In the folder-creation test the fresh instance is a small gain: the assertion no longer depends on the object that did the saving, so it can only pass if the entry really reached the file. BEM stays a local in that test because SaveLibrary still has to be called on something.

One trap is in the save test. It is tempting to pass before[1] to LoadRegEx instead of reading the library a second time. But before is the snapshot the assertions compare against. If the form writes the edited expression into the RegEx object it was given, the snapshot would change under the test, and the check that only entry 1 changed could pass without proving anything. So LoadRegEx still gets an entry from a separate read, ReadLibrary()[1], exactly as the current code hands it BEM.GetLibrary().regEx[1] from its own call.

Consider the save test with the shipped file. before holds the three names "US Zip Code", "ISO Date", "Email Address" with their expressions. Entry 1 is loaded, the text box is set to \d{4}, and Save is clicked. after should then have the same three names, expressions before[0].expression, \d{4} and before[2].expression, and the description of "ISO Date" unchanged. That is true under both versions; only the spelling of the reads and lookups differs. In the folder-creation test, a library with one entry "Digits" and expression \d+ is saved into a folder that does not exist yet. Reading it back through a new BEM yields exactly one entry with \d+, which is what Single() and the equality check pin down.

I also considered extracting the whole frmLibrary open-select-OK sequence into a helper that returns the chosen RegEx. It would hide the assertions on the list order and on OK being disabled before a selection, and those are the point of that test. So the sequence stays inline, and only the list lookup goes through the helper.

No assertion is removed or weakened. The open test still checks the list contents, the disabled OK button, DialogResult.OK, the chosen name, the loaded text, the window title and Save disabled before loading and enabled after. The missing-file test still asserts an empty list after raising OnLoad. The save test keeps its three comparisons. The comments describing each step still hold and stay as they are, apart from a short summary comment on the read helper.

Nothing outside this class changes. The helpers are private, the test method names stay, and the per-test config folder, environment handling and Dispose are left alone, so xUnit discovers and isolates the tests exactly as before.

@@ -62,7 +62,31 @@
 			// PerformSelect raises the Library menu's Select event, so the Save item's Enabled
 			// state is read after that event has run.
 			FormDriver.Get<MenuItem>(this.form, "LibraryMenu").PerformSelect();
-			return FormDriver.Get<MenuItem>(this.form, "LibrarySaveMenu").Enabled;
+			return this.SaveMenu().Enabled;
+		}
+
+		private MenuItem SaveMenu()
+		{
+			return FormDriver.Get<MenuItem>(this.form, "LibrarySaveMenu");
+		}
+
+		private TextBox RegExBox()
+		{
+			return FormDriver.Get<TextBox>(this.form, "txtRegEx");
+		}
+
+		private static ListBox LibraryList(frmLibrary libForm)
+		{
+			return FormDriver.Get<ListBox>(libForm, "lstRegEx");
+		}
+
+		/// <summary>
+		/// Reads the entries through a new RegExLibraryBEM, so no instance is shared between a
+		/// read before a save and a read after it.
+		/// </summary>
+		private static RegEx[] ReadLibrary()
+		{
+			return new RegExLibraryBEM().GetLibrary().regEx;
 		}
 
 		[Fact]
@@ -73,7 +97,7 @@
 			using(frmLibrary libForm = new frmLibrary())
 			{
 				libForm.Show();
-				ListBox list = FormDriver.Get<ListBox>(libForm, "lstRegEx");
+				ListBox list = LibraryList(libForm);
 				Button ok = FormDriver.Get<Button>(libForm, "btnOK");
 				// The names appear in the same order as the shipped file's entries.
 				Assert.Equal(new[] { "US Zip Code", "ISO Date", "Email Address" }, list.Items.Cast<string>());
@@ -92,7 +116,7 @@
 			Assert.False(this.SaveEnabled());
 			// LoadRegEx is private; Call finds it by walking up the type chain.
 			FormDriver.Call(this.form, "LoadRegEx", chosen);
-			Assert.Equal(chosen.expression, FormDriver.Get<TextBox>(this.form, "txtRegEx").Text);
+			Assert.Equal(chosen.expression, this.RegExBox().Text);
 			Assert.Equal("ISO Date - RegEx Editor", this.form.Text);
 			Assert.True(this.SaveEnabled());
 		}
@@ -106,7 +130,7 @@
 				FormDriver.Call(libForm, "OnLoad", EventArgs.Empty);
 				// With no file under the temporary config home, the library has no entries and the
 				// list stays empty.
-				Assert.Empty(FormDriver.Get<ListBox>(libForm, "lstRegEx").Items);
+				Assert.Empty(LibraryList(libForm).Items);
 			}
 		}
 
@@ -114,17 +138,16 @@
 		public void SaveToLibrary_RewritesTheLoadedEntryAlone()
 		{
 			this.InstallShippedLibrary();
-			RegExLibraryBEM BEM = new RegExLibraryBEM();
 			// A snapshot taken before saving, used to check that only the loaded entry changes.
-			RegEx[] before = BEM.GetLibrary().regEx;
+			RegEx[] before = ReadLibrary();
 
-			FormDriver.Call(this.form, "LoadRegEx", BEM.GetLibrary().regEx[1]);
-			FormDriver.Get<TextBox>(this.form, "txtRegEx").Text = @"\d{4}";
+			FormDriver.Call(this.form, "LoadRegEx", ReadLibrary()[1]);
+			this.RegExBox().Text = @"\d{4}";
 			// The save is expected to replace only the loaded entry's expression, keeping the
 			// names, the order and that entry's description.
-			FormDriver.Get<MenuItem>(this.form, "LibrarySaveMenu").PerformClick();
+			this.SaveMenu().PerformClick();
 
-			RegEx[] after = BEM.GetLibrary().regEx;
+			RegEx[] after = ReadLibrary();
 			Assert.Equal(before.Select(r => r.name), after.Select(r => r.name));
 			Assert.Equal(new[] { before[0].expression, @"\d{4}", before[2].expression }, after.Select(r => r.expression));
 			Assert.Equal(before[1].description, after[1].description);
@@ -143,7 +166,7 @@
 			// the read-back works only if SaveLibrary creates it.
 			BEM.SaveLibrary(library);
 
-			Assert.Equal(@"\d+", BEM.GetLibrary().regEx.Single().expression);
+			Assert.Equal(@"\d+", ReadLibrary().Single().expression);
 		}
 	}
 }
